Saving the selected ACDB file and loading the current one each carry their own copy of the background worker handling: creating it, marking the control busy, disposing it and recovering when it cannot start. The copies have already drifted apart. If the worker fails to start during a load, the control is left busy, while the save path clears that state. Please have this handling live in one place that both paths rely on, so that a failed start clears the busy state either way. Otherwise saving and loading should behave as they do today, including when the done callback runs.

Commit and UpdateControl both do the same job around a very small piece of real work. Each marks the control busy, creates a BackgroundWorker, marks it busy again from inside DoWork, does its one specific thing, and then disposes the worker and clears the busy state on completion. The specific parts are only a few lines: Commit sets IsDirty to false and calls SetACDBFile, and UpdateControl calls SelectCurrentItem with selectedAcdbFile. Everything else is plumbing, written twice.

The two copies are no longer equal, which is the real argument for merging them. In Commit the catch block disposes the worker and calls SetBusy(false) before rethrowing. In UpdateControl the catch block only disposes fetchWorker and rethrows, although SetBusy(true) has already run just above it. A failed start while loading therefore leaves the control in its busy state with nothing left to clear it.

There is a second difference in the order of subscription. Commit attaches RunWorkerCompleted before RunWorkerAsync, while UpdateControl attaches it after the worker has started. On the UI thread that is probably harmless, because completion is posted back to the same thread and cannot be handled before the method returns. It is still a fragile order that a reader has to reason about, and a single shared version settles it in the safer direction.

I turn the worker code in Commit into a private method, RunInBackground, that takes the work and a completion action. Commit's version is the better of the two, so it becomes the body almost as it stands, with work() where the save logic sits today and completed() where doneCallback() is called. Commit then passes its save logic and doneCallback, and UpdateControl passes its SelectCurrentItem call and an empty action, since it has nothing to do at the end besides clearing the busy state.

The tempting alternative is to drop the worker from UpdateControl altogether, because SelectCurrentItem touches controls and probably hands itself back to the UI thread anyway. I leave that alone. UpdateControl sets IsDirty to false right after starting the worker, and selecting an item probably raises change events that touch the dirty flag. Calling it directly would move that selection ahead of the assignment and could change what IsDirty ends up as. That deserves its own decision, not a side effect of removing duplication.

The completion handler also gets simpler. Today both copies cast the sender back to a BackgroundWorker, test it for null and dispose it under another name. The sender is the worker itself, and the handler can close over that variable, so worker.Dispose() does the same thing directly. The order in the save path stays the same: the callback first, then disposal, then SetBusy(false). For a load, disposal now comes before SetBusy(false) instead of after it, which nothing outside the handler should be able to notice.

Commit has one oddity I keep on purpose. After starting the worker it calls SetBusy(false) straight away, and the SetBusy(true) inside DoWork then turns the state on again. Removing that pair would look neater, but it would change what a caller finds when Commit returns. So the trailing call stays in Commit, after the shared method returns, and the repeated SetBusy(true) stays inside the worker. UpdateControl has no such trailing call today and does not gain one, which is why the line belongs to Commit and not to the shared method.

Null handling needs a moment's care. I do not test completed for null, because today a null doneCallback fails at the point where the handler invokes it, and silently accepting it would be a new contract. That is also why UpdateControl passes an empty delegate instead of null. An exception thrown by the work itself is treated as before in both paths: neither handler looks at the error on the completed arguments, and the shared one does not either.

Take a save with AcdbOff unchecked and selectedAcdbFile equal to "speaker.acdb". Under the present lines the worker sets IsDirty to false and calls SetACDBFile("speaker.acdb"), then the completion handler invokes doneCallback and clears the busy state. Under the new lines the same delegate body runs through work(), the same argument reaches SetACDBFile, and doneCallback is invoked as completed() at the same point. With AcdbOff checked, the argument is String.Empty in both cases.

Now take a load where CurrentACDBFile is "speaker.acdb" and suppose RunWorkerAsync throws. Under the present lines SetBusy(true) has run, the catch disposes fetchWorker and rethrows, and the last busy value is true. Under the new lines the shared catch disposes the worker, calls SetBusy(false) and rethrows, so the last value is false and the caller still receives the same exception. When the start succeeds, both versions call SelectCurrentItem("speaker.acdb") from the worker and finish with SetBusy(false).

I add a short comment in the failure branch, because the reason for cleaning up there is easy to miss once the method is general: if the worker never starts, the completed handler never runs, so nothing else would dispose it or clear the busy state. The null test in that branch stays, since SetBusy(true) sits inside the try ahead of the worker's creation, and an exception at that point would arrive with no worker to dispose.

A test should pin down the save path first: with a stub IACDBFile, Commit passes the chosen name when AcdbOff is unchecked and an empty one when it is checked, and doneCallback runs exactly once after SetACDBFile. For loading, it should check that the control is no longer busy once the worker completes. The failed start is hard to provoke without a seam around BackgroundWorker, so I would verify that branch by reading it and not add a hook only for a test.

@@ -85,16 +85,9 @@
         /// <param name="doneCallback">Called on the main thread when done.</param>
         public override void Commit(Action doneCallback)
         {
-            System.ComponentModel.BackgroundWorker worker = null;
-            try
-            {
-                this.SetBusy(true);
-
-                worker = new System.ComponentModel.BackgroundWorker();
-                worker.DoWork += delegate(object bwSender, System.ComponentModel.DoWorkEventArgs bwEvent)
-                {
-                    this.SetBusy(true);
-
+            this.RunInBackground(
+                delegate
+                {
                     this.IsDirty = false;
 
                     if (this.AcdbOff.Checked)
@@ -105,17 +98,36 @@
                     {
                         this.AcdbFile.SetACDBFile(this.selectedAcdbFile);
                     }
+                },
+                doneCallback);
+
+            this.SetBusy(false);
+        }
+
+        /// <summary>
+        /// Runs work on a background worker and clears the busy state when it has finished or could not be started.
+        /// </summary>
+        /// <param name="work">The work to do on the background thread.</param>
+        /// <param name="completed">Called when the work is done, before the busy state is cleared.</param>
+        private void RunInBackground(Action work, Action completed)
+        {
+            System.ComponentModel.BackgroundWorker worker = null;
+            try
+            {
+                this.SetBusy(true);
+
+                worker = new System.ComponentModel.BackgroundWorker();
+                worker.DoWork += delegate(object bwSender, System.ComponentModel.DoWorkEventArgs bwEvent)
+                {
+                    this.SetBusy(true);
+
+                    work();
                 };
 
                 worker.RunWorkerCompleted += delegate(object obj, System.ComponentModel.RunWorkerCompletedEventArgs arg)
                 {
-                    doneCallback();
-                    System.ComponentModel.BackgroundWorker w = obj as System.ComponentModel.BackgroundWorker;
-                    if (w != null)
-                    {
-                        w.Dispose();
-                    }
-
+                    completed();
+                    worker.Dispose();
                     this.SetBusy(false);
                 };
 
@@ -125,14 +137,13 @@
             {
                 if (worker != null)
                 {
+                    // The completed handler will never run, so clean up here.
                     worker.Dispose();
                     this.SetBusy(false);
                 }
 
                 throw;
             }
-
-            this.SetBusy(false);
         }
 
         /// <summary>
@@ -172,38 +183,9 @@
             }
 
             this.selectedAcdbFile = this.AcdbFile.CurrentACDBFile;
-            this.SetBusy(true);
-
-            System.ComponentModel.BackgroundWorker fetchWorker = null;
-            try
-            {
-                fetchWorker = new System.ComponentModel.BackgroundWorker();
-                fetchWorker.DoWork += delegate(object bwSender, System.ComponentModel.DoWorkEventArgs bwEvent)
-                {
-                    this.SetBusy(true);
-                    this.SelectCurrentItem(this.selectedAcdbFile);
-                };
-                fetchWorker.RunWorkerAsync();
-
-                fetchWorker.RunWorkerCompleted += delegate(object bwSender, System.ComponentModel.RunWorkerCompletedEventArgs bwEvent)
-                {
-                    this.SetBusy(false);
-
-                    System.ComponentModel.BackgroundWorker w = bwSender as System.ComponentModel.BackgroundWorker;
-                    if (w != null)
-                    {
-                        w.Dispose();
-                    }
-                };
-            }
-            catch
-            {
-                if (fetchWorker != null)
-                {
-                    fetchWorker.Dispose();
-                }
-                throw;
-            }
+            this.RunInBackground(
+                delegate { this.SelectCurrentItem(this.selectedAcdbFile); },
+                delegate { });
 
             this.IsDirty = false;
         }
